The level list works out how many levels are unlocked, and which unlocked level to scroll to, as a side effect of drawing its items. The progress bar and the initial scroll are therefore only right if every item is drawn exactly once, in order, at the moment the list is filled. A virtual list, or one that is redrawn, gives wrong counts. Clicking an item also assumes that child positions equal level positions, which a recycled list breaks. The stars, lock icons, progress, scroll and clicks should be correct whether or not the list draws all its items.

Today OnShown fills the list and then trusts that the item renderer has run over every item. It resets allLocks to zero and sets currLockLevel to config.startLevel. Assigning list.numItems calls OnItemRenderer, and each item that passes IsLockLevel hides its lock icon, sets currLockLevel to its level and increments allLocks. Once numItems returns, OnShown scrolls to currLockLevel - config.startLevel and writes allLocks into the progress bar. The comments in the file say exactly this, and they also say the reset has to come before numItems for that reason.

The weakness is that section totals depend on rendering. The renderer only draws the items the list decides to draw, so for a virtual list those are the items in the viewport plus a few extra. With startLevel 11, endLevel 20 and levels 11 to 17 unlocked, a non-virtual list visits all ten items. That gives allLocks 7, currLockLevel 17 and a scroll to index 6. If the list is virtual and only the first six items are drawn at first, allLocks ends at 6 and currLockLevel at 16, so the progress bar and the scroll are both one short. Any later redraw, such as scrolling a virtual list or refreshing it, runs the renderer again. It keeps raising allLocks and moving currLockLevel, so the fields stop meaning anything. The field comment for currLockLevel even says "the last rendered unlocked level", which describes the problem itself.

OnClickItem has a matching problem. It takes list.GetChildIndex(item) plus config.startLevel as the level. That only works when child positions equal item positions. In a virtual list the children are recycled. If the view is scrolled so the first visible item is level 15, tapping the third visible child gives child index 2. The current code then computes level 13 and checks and enters the wrong level. The call already exists in the view's item click path, and the two callers that open this view, GameView and SectionView, expect it to enter whichever level the player tapped.

My fix is to gather the section's state once per show, before the list is filled. A new private method RefreshLevelStates works out the count from config.startLevel to config.endLevel inclusive. It allocates an int array levelStars and a bool array levelUnlocked of that length and walks the levels in order. For each level it stores GetLevelStar and IsLockLevel. For each unlocked one it sets currLockLevel to that level and increments allLocks. Both counters are reset inside the method, so the reset no longer depends on ordering against numItems. OnShown calls it right after it loads config and before any text is set from the counts.

The renderer then only reads. It keeps the incoming list index as itemIndex before shifting index to the level number. The label and the "gq" + level loader URL still use the level number, as before. The star count comes from levelStars[itemIndex], and the lock icon is shown or hidden from levelUnlocked[itemIndex]. It no longer touches currLockLevel or allLocks, so drawing an item any number of times, in any order, changes nothing but that item. OnShown sets numItems to levelStars.Length. This equals endLevel - startLevel + 1 for any sane config.

The section star text used its own loop that called GetLevelStar a second time for every level. Now that the stars are already collected, that loop sums levelStars and adds 3 per entry. The result is the same, for example 30 as the maximum for levels 11 to 20. This is not a caching exercise. It means the star total and the stars drawn on the items come from the same read, so they cannot disagree.

For clicks, I map the child index to an item index with GList.ChildIndexToItemIndex before adding config.startLevel. For a non-virtual list that call returns its argument, so child 2 with startLevel 11 is still level 13. For a virtual list it returns the true item index, so the tap in the example above now gives level 17. I keep the live IsLockLevel check before GoToLevel rather than switching to levelUnlocked. The player cannot change unlock state while this view is open, so both give the same answer, and the live check is the authoritative one the game manager probably relies on.

I considered a smaller fix: keep the side effects in the renderer and just force a full render. That would mean either never making the list virtual or calling the renderer by hand for every index. The first quietly limits how the list can be set up in the editor, and the second draws items that may not exist as children. Re-running the counters after each redraw would also still depend on the order of rendering. Computing the totals from the config range gives the same values for every list setup, and it matches how the section star total is already computed in OnShown.

There are a few edge cases. If no level in the section is unlocked, the loop never assigns currLockLevel, so it stays at config.startLevel and the scroll target is index 0. This is the same fallback as before, and I keep the comment saying so. If a config ever has endLevel below startLevel, the old code passed a negative count to numItems. The new method clamps the count to zero with Mathf.Max, since a negative array length would throw. The list is then empty, the star text reads 0/0 and the progress bar gets 0. UnityEngine is already imported, so Mathf needs no new using.

The renderer now indexes the arrays, so they must exist before any render. numItems is only assigned in OnShown after RefreshLevelStates, so the first render always finds them filled and sized to match numItems. A new show reallocates them for the current section. This covers going back to SectionView and picking a different section, where the length can change.

Other parts stay as they are. The txtAllStar and txtName texts are untouched. The progress bar still gets allLocks, and I do not change its maximum. The back button still opens SectionView. The Chinese field comments keep their style. I reword the one on currLockLevel to mean the last unlocked level of the section, and add short ones for the two arrays. I rewrite the inline comments that described the renderer as the source of the scroll target and the counts, since they would become false.

A test should use a section from 11 to 20 with levels 11 to 17 unlocked and known stars. It should check that allLocks is 7, the scroll index is 6 and the txtLevelsStar text matches the star sum over 30. These values should hold whether the list renders all ten items, only the first few, or renders some twice. A second test should use a virtual list scrolled so item 4 is the first child and tap child 2. The level passed to GoToLevel must be 17 and not 13. A last case is a section with nothing unlocked, which should scroll to index 0 and show progress 0.

@@ -15,7 +15,7 @@
     private GList list;
 
     /// <summary>
-    ///     最后渲染到的已解锁关卡
+    ///     本章节最后一个已解锁关卡
     /// </summary>
     private int currLockLevel;
 
@@ -23,6 +23,16 @@
     ///     已解锁关卡数
     /// </summary>
     private int allLocks;
+
+    /// <summary>
+    ///     本章节每个关卡的星级，下标为列表索引
+    /// </summary>
+    private int[] levelStars;
+
+    /// <summary>
+    ///     本章节每个关卡是否已解锁，下标为列表索引
+    /// </summary>
+    private bool[] levelUnlocked;
 
     public override string WinName => "LevelView";
 
@@ -42,32 +52,29 @@
         {
             base.OnShown();
 
-        // This must be reset before numItems is set, because the renderer increments it once for
-        // each item that passes IsLockLevel.
-        allLocks = 0;
-
         config = Util.Singleton<MyGameInfo>.Instance.GetSectionConfig(Util.Singleton<MyGameInfo>.Instance.currSection);
-        currLockLevel = config.startLevel;
+        // Stars and lock state of every level are collected here, before numItems is set, so the
+        // counts below do not depend on which items the renderer visits or how often.
+        RefreshLevelStates();
 
         UiObjs["txtAllStar"].asTextField.text = Util.Singleton<MyGameInfo>.Instance.AllGetStars+"/"+ (Util.Singleton<MyGameInfo>.Instance.maxLevel * 3);
         UiObjs["txtName"].asTextField.text = config.name;
         int s1 = 0;
         int s2 = 0;
-        // The loop includes endLevel, and each level can give at most 3 stars, so levels 11 to 20
-        // give s2 = 30.
-        for (int i = config.startLevel; i < config.endLevel + 1; i++)
+        // There is one entry per level from startLevel to endLevel, and each level can give at
+        // most 3 stars, so levels 11 to 20 give s2 = 30.
+        for (int i = 0; i < levelStars.Length; i++)
         {
-            int star = Util.Singleton<MyGameInfo>.Instance.GetLevelStar(i);
-            s1 += star;
+            s1 += levelStars[i];
             s2 += 3;
         }
         UiObjs["txtLevelsStar"].asTextField.text = s1 + "/" + s2;
 
 
-        // With startLevel 11 and endLevel 20, this makes 10 items; assigning it calls
-        // OnItemRenderer for them.
-        list.numItems = config.endLevel - config.startLevel + 1;
-            // Scrolls to the last level the renderer marked as passing IsLockLevel. If none
+        // With startLevel 11 and endLevel 20, this makes 10 items. The renderer only reads the
+        // collected states, so it does not matter which items it draws or how often.
+        list.numItems = levelStars.Length;
+            // Scrolls to the last level of the section that passes IsLockLevel. If none
             // passed, it stays at startLevel, which is list index 0.
             list.ScrollToView(currLockLevel - config.startLevel);
 
@@ -77,9 +84,10 @@
     private void OnClickItem(EventContext context)
     {
         GComponent item = (GComponent)context.data;
-        // The child index plus startLevel gives the level, so child 2 with startLevel 11 is level
-        // 13.
-        int index = list.GetChildIndex(item) + config.startLevel;
+        // The child index is turned into the item index first, because in a virtual list the
+        // children are recycled and child 0 is not always the first level. The item index plus
+        // startLevel gives the level, so item 2 with startLevel 11 is level 13.
+        int index = list.ChildIndexToItemIndex(list.GetChildIndex(item)) + config.startLevel;
         if (Util.Singleton<MyGameInfo>.Instance.IsLockLevel(index))
         {
             Util.Singleton<MyGameManager>.Instance.GoToLevel(index);
@@ -89,14 +97,15 @@
     }
 
     private void OnItemRenderer(int index, GObject item) {
-        // The list index is shifted to the real level number used for the label, the image "gq" +
-        // level and the star lookup.
+        // The list index is kept for the collected states and shifted to the real level number
+        // used for the label and the image "gq" + level.
+        int itemIndex = index;
         index += config.startLevel;
         item.asCom.GetChild("txtLevel").asTextField.text = "关卡" + index;
         item.asCom.GetChild("imgMask").asCom.GetChild("loder").asLoader.url = UIPackage.GetItemURL("MainPanel", "gq" + index);
 
         //星级
-        int star = Util.Singleton<MyGameInfo>.Instance.GetLevelStar(index);
+        int star = levelStars[itemIndex];
 
         // Stars 1 to 3 are colored up to the level's star count, so a count of 2 leaves star3
         // grayed.
@@ -113,17 +122,41 @@
         }
 
         //锁
-        if (Util.Singleton<MyGameInfo>.Instance.IsLockLevel(index))
+        if (levelUnlocked[itemIndex])
         {
-            // When IsLockLevel passes, the lock icon is hidden, this level becomes the scroll
-            // target and the count for the progress bar goes up.
+            // Unlocked levels hide the lock icon. The scroll target and the progress count are
+            // taken when the states are collected, not here.
             item.asCom.GetChild("imgMask").asCom.GetChild("imgLock").asImage.visible = false;
-            currLockLevel = index;
-            allLocks++;
         }
         else
         {
             item.asCom.GetChild("imgMask").asCom.GetChild("imgLock").asImage.visible = true;
+        }
+    }
+
+    /// <summary>
+    ///     读取本章节每个关卡的星级和解锁状态
+    /// </summary>
+    private void RefreshLevelStates()
+    {
+        int count = Mathf.Max(0, config.endLevel - config.startLevel + 1);
+        levelStars = new int[count];
+        levelUnlocked = new bool[count];
+
+        // Levels are walked in order, so currLockLevel ends on the last unlocked level. If none
+        // is unlocked it stays at startLevel.
+        allLocks = 0;
+        currLockLevel = config.startLevel;
+        for (int i = 0; i < count; i++)
+        {
+            int level = config.startLevel + i;
+            levelStars[i] = Util.Singleton<MyGameInfo>.Instance.GetLevelStar(level);
+            levelUnlocked[i] = Util.Singleton<MyGameInfo>.Instance.IsLockLevel(level);
+            if (levelUnlocked[i])
+            {
+                currLockLevel = level;
+                allLocks++;
+            }
         }
     }
 
